Calling InitGlobals a second time without Clear in between replaces the global layer and the global internal forces entity, while the first pair stays registered with the scene. Repeated calls should be harmless, so that no leftovers remain and references already taken to InternalForcesGlobal stay valid.

InitGlobals starts by assigning a new LayerViewModel3D to _globalLayer without asking whether one exists. Its own summary admits the result: a second call without Clear replaces the fields, and the first layer and entity stay registered with the base. Those leftovers are no longer reachable through the fields, and the fields are what Clear resets, so the first entity probably survives a later Clear as well. Nothing on InternalForcesGlobal warns a caller that the instance behind it can be swapped like this.

The swap matters because callers keep the instance. Element internal forces are constructed with scene.InternalForcesGlobal, so after a second call the existing elements would refer to the old entity while new ones get another. That decides the approach. I could tear down the old pair and build a fresh one, which would avoid the duplicate registration, but it would leave those elements tied to an entity that is no longer in the scene. Throwing is also possible, but a repeated setup call has an obvious harmless meaning. Returning early when InternalForcesGlobal is not null keeps both the scene and the held references consistent.

Take a scene where InitGlobals runs once and produces layer A and entity A. Today a second call produces layer B and entity B, the property returns B, and A stays registered. With the check in place, the second call returns before creating anything and the property still returns A. On a new scene InternalForcesGlobal is null, so the first call passes the check and builds the pair as before. After Clear the field is null again, so the next call builds a new pair; that rebuild path has to keep working.

The method summary becomes false and has to describe the new behaviour, and the property deserves a remark on when it is null and how long an instance lasts. A test should call InitGlobals twice and assert that InternalForcesGlobal is the same reference, then call Clear, assert null, call InitGlobals again and assert a different non-null instance.

@@ -135,6 +135,10 @@
         /// <summary>
         /// Gets the view model for global internal forces visualization 
         /// </summary>
+        /// <remarks>
+        /// Null until <see cref="InitGlobals"/> is called and again after <see cref="Clear"/>. In
+        /// between the instance never changes, so it is safe to hand it to element internal forces.
+        /// </remarks>
         public Member1DInternalForcesGlobalViewModel3D? InternalForcesGlobal { get; private set; }
 
         /// <summary>
@@ -316,12 +320,19 @@
         }
 
         /// <summary>
-        /// Clear removes the layer and entity made here and sets both fields to null; calling this
-        /// twice without Clear replaces the fields, and the first layer and entity stay registered
-        /// with the base.
+        /// Builds the global layer and entity once; while they exist, further calls do nothing, so
+        /// references taken from InternalForcesGlobal stay valid. Clear removes both and sets the
+        /// fields to null, after which the next call builds a new pair.
         /// </summary>
         public void InitGlobals()
         {
+            // A second pair would leave the first layer and entity registered with the base but no
+            // longer reachable through the fields.
+            if (InternalForcesGlobal != null)
+            {
+                return;
+            }
+
             _globalLayer = new LayerViewModel3D(Guid.NewGuid(), _logger)
             {
                 Name = "Global",
